The archive tests cover only one happy path for expansion and one cancellation point, and every entry's content is short ASCII text built from its name. Several behaviours that callers depend on are never pinned down. Nothing checks that binary content survives byte for byte, or that an archive holding only folders yields no entries and no progress events. Nothing checks that the running byte count grows file by file, or that cancelling later than the first event keeps the files already written. The suite should cover these cases, so that a regression in the expander shows up here.

The test class builds each archive with a small helper, site(), which takes names and stores each entry with the UTF-8 text "content of " followed by the name. That keeps the expected byte counts easy to work out. It also means no test ever feeds the expander anything but short ASCII text. An expander that read entries through a text reader, or that handled byte values above 127 in some odd way, would still pass every test in the file. That is the largest gap, and it comes straight from the helper's shape.

To close it I need a way to give an entry arbitrary bytes. I could build the archive inline in one test with ArchiveBuilder.Zip. I would rather keep one place that writes "a.site" into the test directory. So I split the helper: a second site() overload takes a Dictionary<string, byte[]> and writes it, and the existing params string[] version builds its dictionary and hands it over. Existing calls such as site("a.txt", "b.txt", "c.txt") still bind to the params overload, because string arguments do not convert to a dictionary. So the current tests do not change. The header comment describes site() only in terms of names, so it needs a sentence about the overload.

The binary test stores every byte value from 0 to 255, repeated forty times, under "Bin/data.bin", which makes 10240 bytes. Next to it is a tiny "readme.txt" holding "text". After expansion, File.ReadAllBytes of the binary file must equal the array exactly, and the text file must read back as "text". The existing progress test already shows that BytesToExpand is the sum of the uncompressed content lengths: 11×3 + 12 + 16 + 17 = 78 for its three files. Here the total in every event should therefore be 10240 + 4 = 10244. Two events are expected, one per file. Together this also shows that the byte total is not a character count of some decoded text.

The second gap is the archive that holds nothing but folders. The existing tests show that a trailing-slash entry such as "empty/" is not listed by GetEntries and produces a folder but no progress event. They only show this next to real files, though. An archive of only "empty/" and "nested/deeper/" is the edge where an expander might divide by a zero total or skip creating folders, because no file loop ever runs. For that archive GetEntries should be empty. Expand should raise no events, should create both "empty" and "nested\deeper" under the target, and should leave no files anywhere beneath it. I check the files with Directory.GetFiles and SearchOption.AllDirectories.

The third gap is in the main progress test. It checks that the last event's BytesExpanded equals the total, and that the first percentage is positive and smaller than the second. It never checks the intermediate byte counts. An expander that reported the total from the start, or that counted each file twice and clamped at the end, could pass. The entry order is fixed: the first test shows GetEntries keeps archive order, and the Current values run 1, 2, 3. So the running counts can be stated exactly. "content of Default.aspx" is 23 bytes, "content of Bin/TELTETEC.dll" is 27 and "content of App_Data\Temp\x.1" is 28. The expected BytesExpanded sequence is therefore 23, 50, 78. Today only the final 78 is checked. With the sharper assertion all three are checked. I write the sizes as the lengths of those literal strings rather than as magic numbers, in the same way the test already computes total.

While I am in that test, I notice that it reads back the contents of the Bin and App_Data files but never of Default.aspx, the one entry at the archive root. A root-level file is a distinct path case, since there is no subfolder to create. So I add a read-back of "content of Default.aspx" from target\Default.aspx, next to the other two.

The fourth gap is cancellation. The existing cancellation test cancels in the very first event and finds only "a.txt" on disk. That shows the file being reported is already written when the event fires. It does not show what happens after a later cancel. A separate test cancels only when the event counter reaches 2. I expect exactly two events, "a.txt" and "b.txt" present, and no "c.txt". The existing test compares Directory.GetFiles output in the order the file system returns it, which happens to work for a single file. With two files I sort the names before comparing, because the order of directory listings is not something the expander controls.

I consider a case with an empty file as well, a name without a trailing slash and zero bytes. Whether it counts toward FileCount and raises an event is not settled by anything the present tests show. Writing an expectation for it would mean guessing at the expander's intent rather than pinning down behaviour the file already describes. I leave it out. I also leave the password test alone. It already covers the stored form, fixed salt across reads and fresh salt per Set, and only the Triple protection appears in the file, so there is nothing grounded to add there.

Every new test reuses the per-instance temporary directory, and each writes to "a.site" and, when it expands, a "site" target inside it. Since xunit creates a fresh instance per test, the new tests cannot collide with each other or with the existing ones, and Dispose still removes everything. The helper split changes nothing about where files land.

Nothing existing is loosened. The new sequence check adds to the final-value and percentage checks in the main progress test. The Default.aspx read-back sits beside the two existing read-backs, and the first-event cancellation test stays as it is, with the second-event one added after it. The new tests use only ArchiveExpander.GetEntries, Expand, the Progress event members and Cancel, all called here already, along with standard System.IO and LINQ calls whose namespaces the file already imports.

@@ -2,7 +2,8 @@
  * Tests ArchiveExpander on small zips built by ArchiveBuilder.Zip inside a temporary directory per
  * test instance, and checks the stored form of a PasswordPropertyValue. site() writes each name as
  * an entry whose content is "content of " plus that name, so expected byte counts follow from the
- * name lengths. Dispose deletes the directory and ignores any failure.
+ * name lengths; a second site() overload takes the entry contents directly for tests that need
+ * other bytes. Dispose deletes the directory and ignores any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,13 @@
 
         string site(params string[] names)
         {
+            return site(names.ToDictionary(n => n, n => Encoding.UTF8.GetBytes("content of " + n)));
+        }
+
+        string site(Dictionary<string, byte[]> entries)
+        {
             string path = Path.Combine(_dir, "a.site");
-            File.WriteAllBytes(path, ArchiveBuilder.Zip(names.ToDictionary(n => n, n => Encoding.UTF8.GetBytes("content of " + n))));
+            File.WriteAllBytes(path, ArchiveBuilder.Zip(entries));
             return path;
         }
 
@@ -45,6 +51,13 @@
         }
 
         [Fact]
+        public void GetEntries_OfDirectoryOnlyArchive_IsEmpty()
+        {
+            string path = site("empty/", "nested/deeper/");
+            Assert.Empty(ArchiveExpander.GetEntries(path));
+        }
+
+        [Fact]
         public void Expand_WritesEveryFileAndReportsProgress()
         {
             string path = site("Default.aspx", "Bin/TELTETEC.dll", @"App_Data\Temp\x.1", "empty/");
@@ -54,6 +67,7 @@
             expander.Progress += (s, e) => seen.Add((e.Current, e.FileCount, e.BytesExpanded, e.BytesToExpand, e.EstimatedProgressInPercentage));
             expander.Expand(path, target);
 
+            Assert.Equal("content of Default.aspx", File.ReadAllText(Path.Combine(target, "Default.aspx")));
             Assert.Equal("content of Bin/TELTETEC.dll", File.ReadAllText(Path.Combine(target, "Bin", "TELTETEC.dll")));
             Assert.Equal(@"content of App_Data\Temp\x.1", File.ReadAllText(Path.Combine(target, "App_Data", "Temp", "x.1")));
             // A directory entry produces an empty folder, but no progress event.
@@ -64,10 +78,47 @@
             long total = "content of ".Length * 3 + "Default.aspx".Length + "Bin/TELTETEC.dll".Length + @"App_Data\Temp\x.1".Length;
             Assert.All(seen, p => Assert.Equal(total, p.total));
             Assert.Equal(total, seen.Last().done);
+            // Each event adds exactly the bytes of the file it reports, in archive order.
+            long[] sizes = { "content of Default.aspx".Length, "content of Bin/TELTETEC.dll".Length, @"content of App_Data\Temp\x.1".Length };
+            Assert.Equal(new[] { sizes[0], sizes[0] + sizes[1], sizes[0] + sizes[1] + sizes[2] }, seen.Select(p => p.done));
             Assert.Equal(100d, seen.Last().pct, 6);
             // The percentage grows with the bytes done, so it is already above 0 after the first
             // file.
             Assert.True(seen[0].pct > 0 && seen[0].pct < seen[1].pct);
+        }
+
+        [Fact]
+        public void Expand_KeepsBinaryContentByteForByte()
+        {
+            // Every byte value, repeated, so no text decoding can pass unnoticed.
+            byte[] data = Enumerable.Range(0, 256 * 40).Select(i => (byte)(i % 256)).ToArray();
+            string path = site(new Dictionary<string, byte[]> { { "Bin/data.bin", data }, { "readme.txt", Encoding.UTF8.GetBytes("text") } });
+            string target = Path.Combine(_dir, "site");
+            var totals = new List<long>();
+            var expander = new ArchiveExpander();
+            expander.Progress += (s, e) => totals.Add(e.BytesToExpand);
+            expander.Expand(path, target);
+
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(target, "Bin", "data.bin")));
+            Assert.Equal("text", File.ReadAllText(Path.Combine(target, "readme.txt")));
+            // The total counts uncompressed bytes: 10240 for the binary file plus 4 for the text.
+            Assert.Equal(2, totals.Count);
+            Assert.All(totals, t => Assert.Equal(data.Length + 4L, t));
+        }
+
+        [Fact]
+        public void Expand_DirectoryOnlyArchive_CreatesFoldersWithoutEvents()
+        {
+            string path = site("empty/", "nested/deeper/");
+            string target = Path.Combine(_dir, "site");
+            int events = 0;
+            var expander = new ArchiveExpander();
+            expander.Progress += (s, e) => events++;
+            expander.Expand(path, target);
+            Assert.Equal(0, events);
+            Assert.True(Directory.Exists(Path.Combine(target, "empty")));
+            Assert.True(Directory.Exists(Path.Combine(target, "nested", "deeper")));
+            Assert.Empty(Directory.GetFiles(target, "*", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -83,6 +134,21 @@
             expander.Expand(path, target);
             Assert.Equal(1, events);
             Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(target).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void Expand_CancelledInSecondEvent_KeepsFirstTwoFiles()
+        {
+            string path = site("a.txt", "b.txt", "c.txt");
+            string target = Path.Combine(_dir, "site");
+            int events = 0;
+            var expander = new ArchiveExpander();
+            // Cancelling later still keeps every file reported so far, and nothing after it.
+            expander.Progress += (s, e) => { if (++events == 2) e.Cancel(); };
+            expander.Expand(path, target);
+            Assert.Equal(2, events);
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.False(File.Exists(Path.Combine(target, "c.txt")));
         }
 
         [Fact]
